When a form fails validation, the user cannot easily tell what to fix. The list of messages carries only the error texts, without saying which field each belongs to. A failing field in a collapsed group stays out of sight. A failure that is only a warning gets the same red background as one that blocks the form.

Let callers learn, in form order, which fields failed, why and whether each failure blocks. Offer a readable summary, and a way to open the affected groups and move focus to the first problem. Tint warnings differently from errors. The existing pass/fail result and message list must stay unchanged.

The form tool already knows everything a user needs to correct a form, but it throws most of it away on the way out. Validate reduces a run to one boolean, and ValidationWarnings projects each invalid control to the ErrorText of its rule. The control itself is in hand inside that lambda and is dropped there, so a caller receives texts with no field attached to them.

Take a form whose group is labelled Dane, with two required text fields, Imię and Nazwisko, both empty. If the rule text is "Pole wymagane" for each, the present list is that same sentence twice. Nothing in it says which two fields are meant. With the new summary the same state gives a heading "Błędy:" followed by "- Dane / Imię: Pole wymagane" and "- Dane / Nazwisko: Pole wymagane".

The second gap is colour. The failure handler paints every failing BaseEdit with ValidateErrorColor, whatever the rule reports. Validate, on the other hand, treats Information and Warning as acceptable and lets the form through. So a field whose rule ends in Warning is painted 255, 204, 204 while the form as a whole passes, and the user sees a red field on a form that saves anyway. Under the new handler that field becomes 255, 242, 204, while a Critical one keeps the red it has today.

Both places need the same question answered: does this failure stop the form? Today the answer sits inline in Validate as two casts and two comparisons. I put it on BaseValidationRule as IsBlocking, true for anything other than Information or Warning. Validate then asks that no invalid control is blocking, which is the same condition stated the other way round, so its result does not move. A copy of the comparison in the handler would work too, but the colour and the boolean could then drift apart.

For the details I want a small object per failure and not a longer string. A dialog may want text, but another caller may want the control or the field name, and parsing those back out of a sentence would be poor. FormValidationIssue therefore carries the control, the field name, the label, the group label, the message and the blocking flag. It copies ErrorText and the flag at construction, because the rule object is reused and the next failing run overwrites both.

ValidationWarnings could have been changed to return labelled texts, and that would be the shortest route. I leave it alone: its callers probably display or compare those texts as they are, and its name and shape say nothing about labels. The new members stand beside it. Like it, they run the provider again, so they describe the editors at the moment of the call and not at some earlier Validate.

Order matters for a list a person reads from top to bottom. I do not want to rely on the order in which GetInvalidControls hands controls back, since nothing here promises that it matches the layout. Instead I walk Groups and the elements within each, and pick out those whose editor is in the invalid set. Elements is protected on FormGroup, so the form needs an internal accessor, and each FormElement needs to remember the control it built. AddElement already sets Tag on the control, and the reverse link goes right next to it.

Keeping a reference to the editor raises the question of stale ones after a second Generate. It does no harm here, because an editor counts only if it appears in the current provider's invalid list, and an old control does not. The same reasoning covers the layout group remembered by GenerateGroup: it is consulted only through an element whose current editor has just failed.

A rule may also be registered on a control that no FormElement built, since the provider has a public getter. Such a control is never matched in the walk. I take matched controls out of the working list, and whatever remains goes at the end, with the control's own name standing in for the label. That way the new list always has as many entries as ValidationWarnings for the same state. A rule that is not a BaseValidationRule makes the cast null, which both Validate and ValidationWarnings already cannot handle, and I keep that assumption. Only the colour handler accepts null, because today it paints such a control red without looking at the rule.

Collapsed groups are the third gap. KontrahentFormTool reads both allowcollapse and expanded from its XML, so a form can start with a group closed and a required field inside it. Tinting that field tells the user nothing. RevealValidationIssues opens each group that holds a relevant failure, and then focuses the first field that can take focus. When there are blocking failures only those count; when there are only warnings, it shows those.

I expand the groups between BeginUpdate and EndUpdate so several of them open in one redraw, and focus only after EndUpdate, when the layout has probably given the controls their places. To pick the target I test CanFocus and do not trust the return value of Focus, because an editor that hosts an inner text box may report false although focus has arrived inside it. If a caller has its own outer BeginUpdate open, the layout is still suspended at that point and the method may return false; the comment on it says so.

Hidden elements still get a control, so a hidden required field can fail and block the form. I do not open a group for the sake of such a field, since there would be nothing to see in it, and CanFocus should keep focus away from it. It does remain in the issue list and in the summary, because otherwise the form would be refused with no explanation at all. Whether hidden fields should be validated in the first place is a separate decision, and I leave that behaviour as it is.

Labels can be empty, so the issue falls back to the field name, and the group part of the description is left out when the group has no label. For an unlabelled group and a field email without a label, the description starts simply with "email: ". The summary puts blocking failures first under "Błędy:" and the rest under "Ostrzeżenia:", omits a heading with nothing beneath it, and is an empty string when everything passes.

Tests should pin a few things down. Validate and ValidationWarnings must give the same results as today for a mix of Critical and Warning failures. The issues must come in group and element order, with the right labels and flags, and must keep their message after a later run changes the rule. The tint must be 255, 242, 204 for a warning and 255, 204, 204 for an error, and must change when the same field moves from one to the other. Opening a collapsed group and landing focus in it needs a real window with a handle, so I would check that on a shown form, including a case where the first failing field is hidden.

@@ -44,8 +44,20 @@
         private static extern bool LockWindowUpdate(IntPtr hWndLock);
 
         /// <summary>
-        /// Light red (255, 204, 204) applied by ValidationFailed to a failing editor;
-        /// ValidationSucceeded resets it to the default colour.
+        /// Light yellow (255, 242, 204) applied by ValidationFailed to an editor whose failure is
+        /// only a warning, so the form as a whole can still pass Validate.
+        /// </summary>
+        public static Color ValidateWarningColor
+        {
+            get
+            {
+                return Color.FromArgb(255, 242, 204);
+            }
+        }
+
+        /// <summary>
+        /// Light red (255, 204, 204) applied by ValidationFailed to an editor whose failure blocks
+        /// the form; ValidationSucceeded resets it to the default colour.
         /// </summary>
         public static Color ValidateErrorColor
         {
@@ -570,7 +582,7 @@
             }
             if (!this.ValidationProvider.Validate())
             {
-                return this.ValidationProvider.GetInvalidControls().All( c => ( this.ValidationProvider.GetValidationRule(c) as BaseValidationRule).ErrorType == ErrorType.Information || (this.ValidationProvider.GetValidationRule(c) as BaseValidationRule).ErrorType == ErrorType.Warning );
+                return this.ValidationProvider.GetInvalidControls().All(c => !this.GetRule(c).IsBlocking);
             }
             return true;
         }
@@ -593,6 +605,113 @@
         }
 
         /// <summary>
+        /// Validates again and describes every failing field: which one it is, why it fails and
+        /// whether it blocks the form. Fields come in form order, group by group; controls that no
+        /// FormElement built but that carry a rule come last.
+        /// </summary>
+        public List<FormValidationIssue> GetValidationIssues()
+        {
+            var issues = new List<FormValidationIssue>();
+            if (ValidationProvider == null || this.ValidationProvider.Validate())
+            {
+                return issues;
+            }
+            var invalid = this.ValidationProvider.GetInvalidControls().ToList();
+            foreach (var FG in Groups)
+            {
+                foreach (var FE in FG.GetElements())
+                {
+                    // Remove is true only for an editor of the current form that has just failed,
+                    // so editors left over from an earlier Generate are ignored.
+                    if (FE.Editor != null && invalid.Remove(FE.Editor))
+                    {
+                        issues.Add(new FormValidationIssue(FE, FE.Editor, this.GetRule(FE.Editor)));
+                    }
+                }
+            }
+            foreach (var control in invalid)
+            {
+                issues.Add(new FormValidationIssue(null, control, this.GetRule(control)));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Text for a message box, blocking failures first and warnings after them. For example, an
+        /// empty required field gives "Błędy:" and below it "- Dane / Imię: Pole wymagane". The
+        /// text is empty when every field passes.
+        /// </summary>
+        public string ValidationSummary()
+        {
+            var issues = this.GetValidationIssues();
+            var lines = new List<string>();
+            AppendIssues(lines, "Błędy:", issues.Where(i => i.IsBlocking).ToList());
+            AppendIssues(lines, "Ostrzeżenia:", issues.Where(i => !i.IsBlocking).ToList());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A heading without any issue below it is left out.
+        /// </summary>
+        private static void AppendIssues(List<string> lines, string header, List<FormValidationIssue> issues)
+        {
+            if (issues.Count == 0)
+            {
+                return;
+            }
+            lines.Add(header);
+            lines.AddRange(issues.Select(i => $"- {i.Description}"));
+        }
+
+        /// <summary>
+        /// Validates again, opens the collapsed groups that hide failing fields and focuses the
+        /// first field that can take focus. Warnings count only when nothing blocks the form.
+        /// Returns false when no field was focused. Call it outside BeginUpdate/EndUpdate: while
+        /// the layout is suspended, fields of a group just opened may not be focusable yet.
+        /// </summary>
+        public bool RevealValidationIssues()
+        {
+            var issues = this.GetValidationIssues();
+            if (issues.Count == 0)
+            {
+                return false;
+            }
+            if (issues.Any(i => i.IsBlocking))
+            {
+                issues = issues.Where(i => i.IsBlocking).ToList();
+            }
+            try
+            {
+                this.BeginUpdate();
+                foreach (var issue in issues)
+                {
+                    issue.ExpandGroup();
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            // CanFocus is tested instead of the result of Focus, because an editor may pass the
+            // focus on to its inner text box.
+            var target = issues.FirstOrDefault(i => i.Control.CanFocus);
+            if (target == null)
+            {
+                return false;
+            }
+            target.Control.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives null when the control has no rule or its rule is not a BaseValidationRule.
+        /// </summary>
+        private BaseValidationRule GetRule(Control control)
+        {
+            return this.ValidationProvider.GetValidationRule(control) as BaseValidationRule;
+        }
+
+        /// <summary>
         /// Restores the default background that ValidationFailed may have changed.
         /// </summary>
         private void ValidationProvider_ValidationSucceeded(object sender, ValidationSucceededEventArgs e)
@@ -605,13 +724,22 @@
         }
 
         /// <summary>
-        /// Only BaseEdit controls are tinted; other controls keep their colour.
+        /// Only BaseEdit controls are tinted; other controls keep their colour. The rule has set
+        /// its ErrorType by now, so the colour matches what Validate makes of the same failure.
         /// </summary>
         private void ValidationProvider_ValidationFailed(object sender, ValidationFailedEventArgs e)
         {
             if (e.InvalidControl is BaseEdit)
             {
-                (e.InvalidControl as BaseEdit).BackColor = FormTool.ValidateErrorColor;
+                var rule = this.GetRule(e.InvalidControl);
+                if (rule == null || rule.IsBlocking)
+                {
+                    (e.InvalidControl as BaseEdit).BackColor = FormTool.ValidateErrorColor;
+                }
+                else
+                {
+                    (e.InvalidControl as BaseEdit).BackColor = FormTool.ValidateWarningColor;
+                }
             }
         }
     
@@ -628,6 +756,11 @@
         /// Parent to the form, so both links must be set before Generate.
         /// </summary>
         internal FormGroup Parent { get; set; }
+
+        /// <summary>
+        /// Control built by the latest AddElement call; null until the element is generated.
+        /// </summary>
+        internal Control Editor { get; private set; }
 
         public ElementTypeEnum Typ { get; set; }
 
@@ -789,6 +922,7 @@
             // This naming is what every FormTool lookup relies on.
             ctrl.Name = "Control_" + Name;
             ctrl.Tag = this;
+            this.Editor = ctrl;
             Item.Name = "Item_" + Name;
             Item.Control = ctrl;
             // Hidden elements still get a control, so their values can be read and set; only the
@@ -928,6 +1062,99 @@
     }
 
     /// <summary>
+    /// One failing field as found by FormTool.GetValidationIssues. Message and IsBlocking are
+    /// copied from the rule, because the rule overwrites its own values on the next failure.
+    /// </summary>
+    public class FormValidationIssue
+    {
+        /// <summary>
+        /// Null when the failing control was not built from a FormElement.
+        /// </summary>
+        private readonly FormElement _Element;
+
+        internal FormValidationIssue(FormElement element, Control control, BaseValidationRule rule)
+        {
+            _Element = element;
+            Control = control;
+            Message = rule.ErrorText;
+            IsBlocking = rule.IsBlocking;
+        }
+
+        public Control Control { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True when this failure alone makes FormTool.Validate return false.
+        /// </summary>
+        public bool IsBlocking { get; private set; }
+
+        /// <summary>
+        /// Field name as accepted by the getters and setters of FormTool, or the control's own name
+        /// when there is no element.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _Element == null ? Control.Name : _Element.Name;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to Name for fields without a label, so the user always gets some hint.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (_Element == null || string.IsNullOrEmpty(_Element.Label))
+                {
+                    return Name;
+                }
+                return _Element.Label;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the group has no label or there is no element.
+        /// </summary>
+        public string GroupLabel
+        {
+            get
+            {
+                return _Element == null ? "" : _Element.Parent.Label ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Group, field and message in one line; the group part is left out when it has no label.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (GroupLabel == "")
+                {
+                    return $"{Label}: {Message}";
+                }
+                return $"{GroupLabel} / {Label}: {Message}";
+            }
+        }
+
+        /// <summary>
+        /// Hidden elements do not open their group, as there would be nothing to see in it.
+        /// </summary>
+        internal void ExpandGroup()
+        {
+            if (_Element != null && _Element.Visible)
+            {
+                _Element.Parent.EnsureExpanded();
+            }
+        }
+    }
+
+    /// <summary>
     /// Base of all rules here. ErrorType starts as Warning and is overwritten by each failing
     /// check, so it reflects the latest failure that FormTool.Validate reads.
     /// </summary>
@@ -936,6 +1163,18 @@
         public bool Required { get; set; }
 
         public int ValidationStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether the latest failure stops the form: Information and Warning let it pass,
+        /// anything else does not. Meaningful only while the control is invalid.
+        /// </summary>
+        public bool IsBlocking
+        {
+            get
+            {
+                return this.ErrorType != ErrorType.Information && this.ErrorType != ErrorType.Warning;
+            }
+        }
 
         /// <summary>
         /// For example, ValidationStatus 2 gives Critical, while 0 or 1 gives Warning.
@@ -1194,6 +1433,31 @@
         /// </summary>
         protected List<FormElement> Elements = new List<FormElement>();
 
+        /// <summary>
+        /// Layout group built by the latest GenerateGroup call; null until then.
+        /// </summary>
+        private LayoutControlGroup LayoutGroup { get; set; }
+
+        /// <summary>
+        /// Lets the form walk the elements in layout order.
+        /// </summary>
+        internal IEnumerable<FormElement> GetElements()
+        {
+            return Elements;
+        }
+
+        /// <summary>
+        /// Opens the generated group when it is collapsed; the Expanded setting itself is kept for
+        /// the next GenerateGroup.
+        /// </summary>
+        internal void EnsureExpanded()
+        {
+            if (LayoutGroup != null && !LayoutGroup.Expanded)
+            {
+                LayoutGroup.Expanded = true;
+            }
+        }
+
         public void AddElement(FormElement fe)
         {
             Elements.Add(fe);
@@ -1215,6 +1479,7 @@
         public LayoutControlGroup GenerateGroup()
         {
             var group = new LayoutControlGroup();
+            LayoutGroup = group;
             group.Name = "Group_" + GroupName;
             group.Text = Label;
             if (String.IsNullOrEmpty(Label))
